A provider record can carry its minimum investment in two optional places: the older value and the separate US dollar one. Either reads 0 when absent, so a plain comparison treats a provider that states no minimum as one that accepts any amount. Callers should be able to ask which minimum a provider states in a given currency, and whether an amount reaches it, with "not stated" as a distinct answer. The dollar value should win for dollars, and the older one should count only in the deposit currency. What is sent, received and logged must stay as it is.

The record holds a minimum investment in two optional members. MinInvestment sits at field 7 and is marked obsolete, yet it is still read and written when present. MinInvestmentInUsd sits at field 15 and is described as a separate optional value. Nothing ties the two together, so anyone who wants the provider's entry requirement has to know that both exist and decide which one counts.

The trap is in the way absence reads. The documentation on MinInvestmentInUsd says it gives 0 when unset, and that the ShouldSerialize method is the only way to tell this from an explicit 0. A caller who writes the obvious comparison of an amount against the property gets a positive answer for a provider that simply does not state a dollar minimum. That is a wrong answer which looks like a right one.

Take a record where MinInvestmentInUsd was never set, and an amount of 20000. Today the getter yields 0, 20000 is at least 0, and the comparison says the requirement is satisfied. What I want for the same input is a result that says no minimum is stated. If the record does carry 50000, the same amount must come back as below the minimum, and 50000 itself must count as enough.

The data needed for this is already in the object. The backing fields are nullable longs, so null and zero are different there and only the public getters flatten them. A question asked inside the class can look at those fields directly. It also avoids going through the obsolete property, which would raise an obsolescence warning outside the region where that warning is switched off.

I settle on two methods. GetMinInvestment takes a currency code and returns a nullable long: the stated minimum, or null. CheckInvestment takes an amount and a currency and returns one of three outcomes, NotStated, BelowMinimum or Met. The first suits a caller who wants to display the requirement, the second one who wants to validate an amount, and the second is built on the first so they cannot disagree.

A nullable bool would be shorter than an enum for the second method, but it invites the same mistake again. Someone compares it with true or coalesces it to a default, and the unknown case disappears. Three named outcomes make the caller say what happens when nothing is stated. NotStated is the zero value, so a variable of that type left at its default claims nothing about the provider.

The order of precedence matters only for dollars. When the caller asks in USD and field 15 is set, that value answers. If it is absent, the older member may still answer, but only when the deposit currency is itself USD. I put the newer member first because the older one is marked obsolete, so where both are present and differ, the maintained value is the sensible one to trust.

For any other currency only the older member can answer, and only when the code matches DepositCurrency. With a deposit currency of EUR, MinInvestment at 100000 and no dollar value, asking for "EUR" gives 100000, an amount of 100000 is Met and 99999 is BelowMinimum. Asking the same record for "USD" gives null. I do not convert between currencies, since the record has no rate to do it with.

Treating MinInvestment as an amount in the deposit currency is my reading of the names: one member says InUsd, the other does not, and the record carries a DepositCurrency next to them. It is probably right, but it should be confirmed with whoever fills these fields. I state the reading in the documentation of the member, so that it is an explicit rule and not something buried in a condition.

Scale is the other thing I leave alone on purpose. MoneyDigits probably says how many decimal digits the integer amounts carry, but it is optional too, and nothing here says whether it governs the dollar value. Applying it would mean guessing. Both methods therefore work on the raw integers, and the amount passed in has to be in the same unit as the stored minimum. The note on MoneyDigits says so, because that is where a reader would look for it.

Currency codes are compared without regard to case, ordinally, so "eur" and "EUR" are the same and the machine's culture plays no part. A null or empty code returns null at once. Without that guard, a record whose DepositCurrency has not been filled in would match a null code, and a question that names no currency would get the older amount as its answer. A null DepositCurrency with a real code simply does not match.

An explicit 0 stays meaningful. If a provider states a dollar minimum of 0, GetMinInvestment returns 0 and any amount from 0 upwards is Met, whereas the unset case returns null and gives NotStated. Negative amounts need no special treatment: they fall below any minimum that is zero or more. The check is a plain comparison with no subtraction, so it cannot overflow at the ends of the range.

The message itself must not move. The additions are methods, a nested enum and a private constant, none of them carries a ProtoMember attribute, and the contract declares its fields through that attribute. I prefer methods to new properties because other serializers or binding code that enumerate public properties would then not pick up anything new. The existing getters keep returning 0 when unset, since callers may depend on it. The sentence claiming that the ShouldSerialize method is the only way to recognise absence stops being true, so it has to be reworded.

Tests should pin the outcomes that are easy to get wrong: neither value set, an explicit dollar 0, both values set on a USD record with different amounts, a USD record with only the older value, and a EUR record asked in dollars. The boundary deserves three amounts, one below, equal to and one above the minimum. Null, empty and lower-case codes belong there too. A last case should serialize a record before and after calling both methods and compare the bytes, to show that asking changes nothing.

@@ -5,6 +5,8 @@
  * MoneyDigits and MinInvestmentInUsd are optional, each backed by a nullable field that tells set
  * from unset, and Roi is a repeated field in a read-only list. Log can be reached only through
  * ILoggableProtoObject and reads all of these members, including the obsolete MinInvestment.
+ * GetMinInvestment and CheckInvestment tell, for one currency, which minimum the record states
+ * and whether an amount reaches it. They are helpers for callers and not part of the message.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -23,6 +25,29 @@
     public class ProtoProviderItem : IExtensible, ILoggableProtoObject, IProtoMoneyDigits
     {
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Outcome of comparing an amount with the minimum investment the provider states. The
+        /// default value is NotStated, so a result that was never assigned claims nothing.
+        /// </summary>
+        public enum MinInvestmentCheck
+        {
+            /// <summary>
+            /// The record states no minimum in the currency asked for.
+            /// </summary>
+            NotStated = 0,
+
+            /// <summary>
+            /// A minimum is stated and the amount is smaller.
+            /// </summary>
+            BelowMinimum = 1,
+
+            /// <summary>
+            /// A minimum is stated and the amount equals or exceeds it.
+            /// </summary>
+            Met = 2,
+        }
+
         [global::ProtoBuf.ProtoMember(1, Name = "traderLogin", IsRequired = true)]
         public long TraderLogin { get; set; }
 
@@ -44,6 +69,7 @@
         /// <summary>
         /// Marked obsolete but still a contract member, so protobuf-net keeps reading and writing
         /// field 7 when it is present. MinInvestmentInUsd at field 15 is a separate optional value.
+        /// GetMinInvestment takes this one as an amount in DepositCurrency and never converts it.
         /// </summary>
         [global::ProtoBuf.ProtoMember(7, Name = "minInvestment")]
         [Obsolete]
@@ -81,6 +107,10 @@
         [global::ProtoBuf.ProtoMember(13, Name = "utcCreateTimestamp", IsRequired = true)]
         public long UtcCreateTimestamp { get; set; }
 
+        /// <summary>
+        /// Optional: it reads 0 when unset. GetMinInvestment and CheckInvestment do not apply it;
+        /// they work on the raw integers as the message carries them.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(14, Name = "moneyDigits")]
         public uint MoneyDigits
         {
@@ -91,8 +121,9 @@
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
 
         /// <summary>
-        /// Optional: it reads 0 when unset, and ShouldSerializeMinInvestmentInUsd is the only way
-        /// to tell that from an explicit 0.
+        /// Optional: it reads 0 when unset, and ShouldSerializeMinInvestmentInUsd tells that from
+        /// an explicit 0. To compare an amount with the minimum, use CheckInvestment, which keeps
+        /// the two cases apart.
         /// </summary>
         [global::ProtoBuf.ProtoMember(15, Name = "minInvestmentInUsd")]
         public long MinInvestmentInUsd
@@ -102,6 +133,46 @@
         }
         public bool ShouldSerializeMinInvestmentInUsd() => __pbn__MinInvestmentInUsd != null;
         public void ResetMinInvestmentInUsd() => __pbn__MinInvestmentInUsd = null;
+
+        /// <summary>
+        /// Returns the minimum investment stated in the given currency, or null when the record
+        /// states none. For US dollars MinInvestmentInUsd comes first. The obsolete MinInvestment
+        /// answers only when the currency asked for is DepositCurrency.
+        /// </summary>
+        /// <param name="currency">Currency code, case ignored. Null or empty gives null.</param>
+        public long? GetMinInvestment(string currency)
+        {
+            if (string.IsNullOrEmpty(currency))
+            {
+                return null;
+            }
+
+            if (__pbn__MinInvestmentInUsd != null && IsSameCurrency(currency, UsdCurrency))
+            {
+                return __pbn__MinInvestmentInUsd;
+            }
+
+            return IsSameCurrency(currency, DepositCurrency) ? __pbn__MinInvestment : null;
+        }
+
+        /// <summary>
+        /// Compares an amount with the minimum that GetMinInvestment finds for the currency. An
+        /// explicit minimum of 0 is a stated one; an unset minimum gives NotStated.
+        /// </summary>
+        /// <param name="amount">Amount in the same raw unit as the stored minimum.</param>
+        /// <param name="currency">Currency code of the amount, case ignored.</param>
+        public MinInvestmentCheck CheckInvestment(long amount, string currency)
+        {
+            long? minimum = GetMinInvestment(currency);
+            if (minimum == null)
+            {
+                return MinInvestmentCheck.NotStated;
+            }
+
+            return amount >= minimum.Value ? MinInvestmentCheck.Met : MinInvestmentCheck.BelowMinimum;
+        }
+
+        private static bool IsSameCurrency(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
         private IExtension __pbn__extensionData;
@@ -111,6 +182,10 @@
         private long? __pbn__MinInvestment;
         private uint? __pbn__MoneyDigits;
         private long? __pbn__MinInvestmentInUsd;
+        /// <summary>
+        /// Currency code for which MinInvestmentInUsd answers in GetMinInvestment.
+        /// </summary>
+        private const string UsdCurrency = "USD";
 
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
